When a body area has no muscle explanations, its panel opens on a bare, empty list. Nothing tells the user that the area simply has no entries, so it looks the same as a list that failed to load or a screen that is still busy. The panel should say plainly that no explanations are available for the area. That line must not open anything when clicked. Areas that do have explanations must look and behave exactly as they do now, including double click opening the selected explanation under the same master.

The constructor sets the panel's size and colours, lays out the controls through InitializeComponents, and then adds one TextItem to m_list for each row returned by bodyArea.GetExplanationRows(). Each item keeps its ExplanationRow in item.Object and gets Item_DoubleClick attached to its control's DoubleClick. The comment above that loop says openly that an area with no explanations gives an empty list. That is the gap. The panel still shows its title, the bordered list and the slider, but the list has nothing in it. A user cannot tell an area with no entries from a screen that went wrong.

The fix belongs where the list is filled. While the loop adds items I keep a plain counter, because nothing in these lines tells me whether GListView exposes a count. If the counter is still zero after the loop, I add one more TextItem carrying a fixed sentence. A small private method builds that notice, and the text sits in a private constant next to the other fields so it is easy to find and reword. Naming the loop's emptiness directly feels clearer than asking the list afterwards.

I considered putting the message in the Title instead, for example by appending a note to bodyArea.Name. I rejected that. The title is the area's name, and InfoScreen builds this panel with only the body area and its master, so nothing outside expects the title to change. Overloading the title with state would be odd for areas that do have entries. I also considered hiding the list and the slider and drawing a label, but no label control is used anywhere in this code. A TextItem inside the existing list reuses what is already here and keeps the layout unchanged.

The notice must never open an explanation. I give it a null Object and attach no DoubleClick handler to its control, so a double click on it never reaches Item_DoubleClick. I also make Item_DoubleClick itself robust to it. Today that handler checks only SelectedIndex == -1 and then casts m_list.SelectedItem.Object straight to ExplanationRow. Once the list can hold an item whose Object is not a row, that unconditional cast is the one place that assumes every item is a row. I change it to an `as` conversion and return when the result is null. The handler then opens only real explanations, whatever the list happens to hold. The order of the rest stays: Master is read before Hide(), and the new InfoAnatomicalExplanationPanel is shown with that master.

Take an area with two explanation rows. Before and after, m_list gets two TextItems in the order GetExplanationRows returns them. The counter ends at 2, so no notice is added. A double click on the second item selects index 1, its Object converts to an ExplanationRow, and the panel hides and opens that explanation, exactly as now.

Now take an area with zero rows. Today the loop body never runs and m_list stays empty. With the new lines the counter stays 0, the notice is added as the only item, and the user reads that no explanations are available. Clicking it may select it, but its control has no DoubleClick handler, so nothing happens and the panel stays open until Cancel is pressed. Cancel still only calls Hide().

Two comments need updating. The loop comment currently states that an empty area gives an empty list, which becomes false, so I rewrite it and put a short comment on the notice explaining why it exists and why it carries no row. The class summary says the panel lists the muscles explained for a body area. I extend it to mention that it says so when there are none.

Nothing a caller relies on changes. The constructor signature is the same, so InfoScreen's construction with bodyArea and this.Master still compiles and behaves the same. No public member is added or renamed. The new method and constant are private. The size, colours, font, and the placement of the cancel button, list and slider are untouched. Only the contents of the list differ, and only for areas without explanations.

A test for this should build the panel for a body area whose GetExplanationRows returns an empty array. It should check that the list holds exactly one item with the notice text and a null Object. For an area with rows, it should check that the item count equals the row count and that no notice appears. It should also check that triggering the double click path while the notice is selected does not hide the panel and does not open an InfoAnatomicalExplanationPanel. For a selected real row, the explanation should still open under the same master.

One thing still to check is whether GListView treats a lone item specially, for example by auto-selecting it or showing the slider differently. If it does, the notice might look selected on open, which is harmless because selecting it opens nothing.

@@ -9,12 +9,16 @@
 {
 	/// <summary>
 	/// Lists the muscles explained for a body area; a double click opens the explanation of one.
+	/// An area without explanations shows a single line saying so instead of an empty list.
 	/// </summary>
 	public class InfoAnatomicalBodyAreaPanel : GPanel
 	{
 		private GButton m_cancel = new GButton();
 		private GListView m_list = new GListView();
 		private GVSlider m_slider = new GVSlider(Application.Style.VSliderStyle);
+
+		// Shown as the only line of the list when the body area has no explanations.
+		private const string NoExplanationsText = "No explanations are available for this area.";
 
 		/// <summary>
 		/// The size is set before InitializeComponents because the cancel button, list and slider
@@ -33,15 +37,33 @@
 
 			InitializeComponents();
 
-			// There is one row per explanation of the area, and an area with none gives an empty
-			// list. The row object is kept in item.Object so Item_DoubleClick can cast it back.
+			// There is one row per explanation of the area. The row object is kept in item.Object
+			// so Item_DoubleClick can cast it back.
+			int count = 0;
 			foreach (ShockMaster.Datafiles.AnatomicalLib.ExplanationRow explanation in bodyArea.GetExplanationRows())
 			{
 				TextItem item = new TextItem(explanation.Name);
 				item.Object = explanation;
 				item.Control.DoubleClick += new MouseEventHandler(Item_DoubleClick);
 				m_list.Add(item);
+				count++;
 			}
+
+			// An area with no explanations would otherwise open on a blank list, which looks the
+			// same as a list that failed to load. A single line saying so is shown instead.
+			if (count == 0)
+				AddEmptyNotice();
+		}
+
+		/// <summary>
+		/// Adds the line telling the user that the area has no explanations. It carries no row
+		/// and gets no double click handler, so it never opens an explanation panel.
+		/// </summary>
+		private void AddEmptyNotice()
+		{
+			TextItem notice = new TextItem(NoExplanationsText);
+			notice.Object = null;
+			m_list.Add(notice);
 		}
 
 		private void InitializeComponents()
@@ -77,9 +99,13 @@
 				return;
 			// Master is taken before Hide() and passed on, so the explanation panel replaces this
 			// one under the same master.
+			// Only rows of the area open an explanation; the notice shown for an empty area has none.
+			ShockMaster.Datafiles.AnatomicalLib.ExplanationRow explanation = m_list.SelectedItem.Object as ShockMaster.Datafiles.AnatomicalLib.ExplanationRow;
+			if (explanation == null)
+				return;
 			FenrobexBox master = Master;
 			Hide();
-			new InfoAnatomicalExplanationPanel((ShockMaster.Datafiles.AnatomicalLib.ExplanationRow)m_list.SelectedItem.Object, master).Show();
+			new InfoAnatomicalExplanationPanel(explanation, master).Show();
 		}
 
 		private void m_cancel_Click(Object sender, MouseEventArgs e)
